When writing a change-log entry fails in the background, the error is only logged and the task still completes normally, so whatever runs it cannot tell that the audit record is missing. Code creating the task should be able to opt in to having the failure reach the runner. Default behaviour stays unchanged.

The catch block in ExecuteAsync logs the exception with the entity type name and then simply ends. The comment there says as much: the caller sees a normal completion even when the write fails. For a change log that is awkward, because a lost entry is a gap in the record and the only trace of it is a log line. Code that wants to react, for instance by counting failed tasks or running the task again, has nothing to react to.

I want this to be a choice per task, not a new rule. Always rethrowing would be shorter, but the code that runs these tasks probably relies on them not throwing, and an unexpected exception could disturb the processing of other items. So I add an init-only property, RethrowOnFailure, which is false unless set. I prefer it to another constructor parameter: the constructor already takes seven arguments, and its signature stays exactly as it is for existing callers. An object initializer also names the option where the task is created.

The log call stays first and unconditional, so opting in never costs the log entry. I use a bare throw, not throw e, so the original stack trace survives. The catch takes every Exception, so a cancellation raised inside the try is logged and, with the option set, passed on like any other failure. The header summary says exceptions are not rethrown, which stops being true without qualification, so it has to change too. Whether the runner copes with a throwing task still has to be checked before anyone sets the option.

Take a task for an entity type Foo whose write throws an InvalidOperationException. Today the error is logged with Foo and awaiting ExecuteAsync completes normally. Afterwards the same happens when the property is left alone, while with RethrowOnFailure = true the error is logged and the await throws that same InvalidOperationException. A test should pin down both cases, including that the error is logged once in each, and that a successful write completes normally with the option set.

@@ -2,7 +2,8 @@
  * Captures one entity's new and optional old state, the action type, index label, principal and
  * table id when constructed. When run, it writes them through WriteProtokollAsync on an
  * Aenderungsprotokoll. ExecuteAsync resolves a logger from the given API environment before the
- * write. Any exception is logged under the entity type name and not rethrown.
+ * write. Any exception is logged under the entity type name and only rethrown when
+ * RethrowOnFailure is set.
  */
 using blueControlAPI.Anlagenverwaltung.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DbModell;
@@ -29,6 +30,12 @@
     private IBlueControlPrincipal _principal;
     private FeldsteuerungObjektId _tabellenId;
 
+    /// <summary>
+    /// When true, an exception caught while writing is passed on to the caller of ExecuteAsync
+    /// after it has been logged. Defaults to false, which only logs it.
+    /// </summary>
+    public bool RethrowOnFailure { get; init; }
+
     public AenderungsProtokollBackgroundTask(Anlage anlage, TEntity newEntity, TEntity? oldEntity, AktionsTyp aktionsTyp, string indexBezeichnung, IBlueControlPrincipal principal, FeldsteuerungObjektId tabellenId) : base(anlage)
     {
         _newEntity = newEntity;
@@ -48,9 +55,13 @@
         }
         catch (Exception e)
         {
-            // Swallowing the exception here means the caller always sees a normal completion, even
-            // when the write fails.
+            // By default the exception is swallowed here, so the caller sees a normal completion
+            // even when the write fails. RethrowOnFailure lets the caller see the failure as well.
             logger.LogError(e, "Failed to write Aenderungsprotokoll for Entity {entityType}", typeof(TEntity).Name);
+            if (RethrowOnFailure)
+            {
+                throw;
+            }
         }
     }
 
